The demo detail for cancelling a card financing does not hold together. It claims four months but lists a single instalment for the full amount, nothing is ever paid, and the operation id it returns is not the one requested.

Demo mode should answer for the requested operation with a full monthly plan dated from the financed operation. Paid and pending amounts must agree with the instalments. Different operations should show different repayment progress, from nothing paid to one instalment left, and the same operation should always show the same progress. Otherwise the screen cannot be demonstrated realistically.

The demo method takes idOperacion and never reads it. It fills IdOperacion with Guid.NewGuid(), so a screen that asks about one operation is told about another, and asking twice gives two different ids. The rest of the detail contradicts itself: NumeroMeses is 4, yet Vencimientos holds one VencimientoDto carrying the whole 2.05, due a month from now. ImportePagado is 0 and ImportePendiente is 2.05, so the only case anyone can show is a financing on which nothing has been repaid. Cancelling halfway through, probably the more interesting case, never appears.

I want the detail to follow from a few facts: the financed amount, the number of months and how many instalments have been paid. Amount and months stay at 2.05 and 4 and become constants, because the plan and the summary fields both need them. The paid count is the only thing that varies. Everything else that was contradictory, namely the paid amount, the pending amount, the operation date and the instalment list, is computed from those three, so the figures cannot drift apart again.

The paid count has to come from the requested id. A random number would also give variety, but reopening the same operation would then show different amounts, which is worse than today. A counter kept in the service has the same fault, and App registers this class as a lazily constructed singleton for ITarjetasCancelarFinanciacionService, so such state would live as long as the app. The last byte of the id modulo the number of months needs no state and is stable. It is also easy to steer by hand, since that byte is the final two hex digits of the printed Guid.

The modulo gives 0 to 3, never 4. That is deliberate: with all four instalments paid there would be nothing left to cancel, and a pending amount of zero on this screen would be another contradiction. Guid.Empty gives 0, so the summary amounts for it stay as they are now, with 0 paid and 2.05 pending.

Splitting 2.05 into four needs care, because an equal share is 0.5125. Rounding each share down to cents gives 0.51, and four of those make only 2.04. I let the last instalment take whatever the earlier ones leave, which is 0.52, so the plan always adds up to the financed amount. Since the last one is never paid, the paid amount is simply the regular share times the paid count, with no special case. I do not spread Interes over the instalments: the single instalment today equals Importe without interest, and bringing interest in would be a separate decision about what the sample means.

Dates must agree with the paid count too. FechaOperacion is five days ago at present, and no monthly instalment could have fallen due since then. I move it back one further month per paid instalment and date the instalments monthly from it. The latest paid one then falls about five days ago and the next one a little over three weeks ahead. Month ends do not break this: AddMonths only ever shortens the day, by three at most, so a paid date stays in the past and the next one stays in the future. FechaHora keeps its own five-day offset. One visible consequence is that, with nothing paid, the first due date is counted from the operation rather than from today, so it comes five days or so earlier than it does now.

Take an id ending in 02, requested on 20 May. The present lines return some other id, an operation dated 15 May, 0 paid, 2.05 pending and one instalment of 2.05 due on 20 June. The new ones return the requested id, an operation dated 15 March, 1.02 paid and 1.03 pending. The instalments fall on 15 April, 15 May, 15 June and 15 July, for 0.51, 0.51, 0.51 and 0.52, with the first two marked Vencido. The two open ones add up to 1.03, which matches the pending amount.

An id ending in ff has a last byte of 255, which leaves 3. That gives 1.53 paid and 0.52 pending, with only the last instalment open. I read Vencido as meaning that the instalment's date has passed, and in this sample those are also the paid ones. If the screen treats it as overdue and unpaid, the flag would need another look, so that still has to be checked against the view.

A test should request ids ending in 00, 01, 02 and 03 and assert, for each, that the id comes back unchanged, that there are as many instalments as NumeroMeses, and that their amounts add up to Importe. It should also check that the instalments with Vencido add up to ImportePagado and the others to ImportePendiente, and that every Vencido date lies before now and every other one after. Two calls with the same id should give equal amounts; the dates should only be compared loosely, since they still follow the clock.

The method's signature does not change, so the registration in App keeps compiling as it is. How varied the demo looks depends on the ids that the operation list hands out. If that list probably creates new ids on each load, progress will be stable within one load but not across reloads; that is worth checking, though it is no reason to hold this back. The comments that call the detail fixed and say the argument is ignored would become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Returns a fixed, locally built financing-cancellation detail instead of fetching one, as the
- * demo counterpart of ITarjetasCancelarFinanciacionService. Each call builds a new response
- * object, awaits the inherited PreExecute, then returns the object.
+ * Returns a locally built financing-cancellation detail instead of fetching one, as the demo
+ * counterpart of ITarjetasCancelarFinanciacionService. The requested id decides how much is
+ * already repaid. Each call builds a new response object, awaits the inherited PreExecute, then
+ * returns the object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,44 +18,46 @@
     public class TarjetasCancelarFinanciacionServiceDemo : BaseServiceDemo, ITarjetasCancelarFinanciacionService
 
     {
+        private const decimal ImporteFinanciado = 2.05m;
+        private const int MesesFinanciados = 4;
+
         /// <summary>
-        /// The idOperacion argument is never read, so every request gets the same sample data, and
-        /// IdOperacion is a fresh Guid that will not match the one passed in.
+        /// Answers for the operation passed in. Its id also decides how many instalments are
+        /// already paid, so the same id always gets the same amounts.
         /// </summary>
         public async Task<GetDetalleCancelarFinanciacionResponse> GetDetalleCancelarFinanciacion([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // The dates are offsets from DateTime.Now, so they shift on every call; the operation
-            // and its FechaOperacion are placed five days in the past.
+            // The last byte of the id picks 0 to 3 paid instalments. The final one always stays
+            // pending, since a fully repaid financing has nothing left to cancel.
+            int cuotasPagadas = idOperacion.ToByteArray()[15] % MesesFinanciados;
+            decimal cuota = Math.Floor(ImporteFinanciado * 100 / MesesFinanciados) / 100;
+            decimal importePagado = cuota * cuotasPagadas;
+
+            // The dates are offsets from DateTime.Now, so they shift on every call; the financed
+            // operation lies five days back, plus one month per paid instalment.
+            DateTime fechaOperacion = DateTime.Now.AddDays(-5).AddMonths(-cuotasPagadas);
+
             var response = new GetDetalleCancelarFinanciacionResponse()
             {
                 DetalleCancelarFinanciacion = new DetalleCancelarFinanciacion { 
-                    IdOperacion = Guid.NewGuid(),
+                    IdOperacion = idOperacion,
                     CreadaPorUsuario = "Usuario Demo",
                     FechaHora = DateTime.Now.AddDays(-5),
                     TipoOperacion = "Cancelación",
                     FechaCancelacion = DateTime.Now,
                     Estado = EstadoOperacionTarjeta.Autorizada,
                     Tarjeta= "1234567891234568",
-                    FechaOperacion= DateTime.Now.AddDays(-5),
+                    FechaOperacion= fechaOperacion,
                     Concepto = "Concepto demo",
-                    Importe = (decimal)2.05,
+                    Importe = ImporteFinanciado,
                     Interes = (decimal)0.01,
                     TipoInteres = (decimal)0.25,
                     TasaAnualEquivalente= (decimal)1.850,
-                    NumeroMeses = 4,
+                    NumeroMeses = MesesFinanciados,
                     NumeroOperacion= 8188,
-                    ImportePagado = 0,
-                    ImportePendiente = (decimal)2.05,
-                    Vencimientos = new List<VencimientoDto>()
-                    {
-                        new VencimientoDto() { 
-                            // The single instalment carries the whole ImportePendiente, which
-                            // works out as Importe 2.05 minus ImportePagado 0 = 2.05.
-                            Importe = (decimal)2.05,
-                            Fecha = DateTime.Now.AddMonths(1),
-                            Vencido = false
-                        }
-                    },
+                    ImportePagado = importePagado,
+                    ImportePendiente = ImporteFinanciado - importePagado,
+                    Vencimientos = CrearVencimientos(fechaOperacion, cuota, cuotasPagadas),
                     FechaFirma = DateTime.Now,
                     DatosFirma = new DatosFirma()
                     {
@@ -90,5 +93,24 @@
             // at once.
             return await Task.FromResult(response);
         }
+
+        private static List<VencimientoDto> CrearVencimientos(DateTime fechaOperacion, decimal cuota, int cuotasPagadas)
+        {
+            var vencimientos = new List<VencimientoDto>();
+            for (int mes = 1; mes <= MesesFinanciados; mes++)
+            {
+                // The last instalment takes the cents lost by rounding the others down, so the
+                // plan always adds up to ImporteFinanciado.
+                bool esUltima = mes == MesesFinanciados;
+                vencimientos.Add(new VencimientoDto()
+                {
+                    Importe = esUltima ? ImporteFinanciado - cuota * (MesesFinanciados - 1) : cuota,
+                    Fecha = fechaOperacion.AddMonths(mes),
+                    Vencido = mes <= cuotasPagadas
+                });
+            }
+
+            return vencimientos;
+        }
     }
 }
